Grayscale auto-calibration always runs the standard procedure when the display's active grayscale LUT reports itself as aligned, and the operator has no say in that. Let a grayscale setup be told to use the unaligned procedure even on an aligned LUT, so that someone who distrusts the standard result can try the other one. It must be off by default, apply to that setup only, and notify bound UI when it changes.

DoAdvancedGrayscale decides between two commands with a single test, IO_Context.DisplayResponse.ActiveGrayscaleLUT.IsGrayscaleAligned. When it is true the method builds GrayscaleFull_Standard_Cal, and otherwise, as its comment says, the unaligned command. Nothing on the settings object feeds into that choice, so the display's report is final. The unaligned procedure presumably also copes with a LUT whose points happen to line up, since alignment looks like the easier case, but that should be confirmed on real hardware before the option is put in front of users.

I want a boolean on the settings object, ForceUnalignedCal, that can only push the choice towards the unaligned command. A three-way choice that could also force the standard command is tempting, but running the standard procedure on a LUT that reports itself unaligned is probably wrong, and I don't want to offer it. Overriding IsGrayscaleAligned on the display response is worse still, because other code may read that flag and it should go on describing the hardware.

The next question is where the value lives. The delta E target sits in a static field, 0.5 to start with, shared by every instance. Copying that would let a choice made for one display leak into the next. MasterAutoCalSetting creates a fresh GrayscaleAutoCalSettings from a display and its options, so an instance field gives each new setup the false default. The cost is that the choice has to be made again after a new setup is created, which I think is right for an override. DoAdvancedGrayscale is a private static method, so it has to become an instance method to read the property. Calls to it from instance code in the class keep compiling unchanged, and it can still read the static _DeltaETarget.

Take an aligned LUT, with IsGrayscaleAligned true. Today the test is true and the standard command is built. With the option left false, true && !false is still true and the result is the same. With the option set to true, true && !true is false and the unaligned command is built instead. For a LUT with IsGrayscaleAligned false, the test is false today and stays false whichever way the option is set. The flag is read while the command is being built, so changing it afterwards doesn't alter a command already handed out. The header comment and the method's summary both say the LUT alone decides, so both need to mention the override.

A test should pin down all four combinations of LUT alignment and option, checking the command type, and especially that the default on an aligned LUT still gives GrayscaleFull_Standard_Cal. It should also check that setting the option on one instance leaves a second instance at false, and that PropertyChanged fires once for a real change and not at all when the same value is assigned again.

@@ -4,7 +4,8 @@
  * GetCommand checks the license, picks the best grayscale levels from Options through
  * AvailableLevelsCalculator and stores them in Options. It then passes an updater that reapplies
  * those levels to DoAdvancedGrayscale, which picks an aligned or unaligned grayscale command by
- * the active LUT. The delta E target lives in a static field shared by every instance.
+ * the active LUT, or always the unaligned one when ForceUnalignedCal is set. The delta E target
+ * lives in a static field shared by every instance.
  */
 using System;
 using System.Collections;
@@ -181,19 +182,42 @@
 
         private static double _DeltaETarget = 0.5;
 
+        /// <summary>
+        /// When true, the unaligned grayscale command is built even if the active grayscale LUT is
+        /// aligned. Makes no difference for a LUT that is not aligned. Kept per instance, unlike
+        /// DeltaETarget, so every new setup starts with it off.
+        /// </summary>
+        public bool ForceUnalignedCal
+        {
+            get
+            {
+                return _ForceUnalignedCal;
+            }
+            set
+            {
+                if (value != _ForceUnalignedCal)
+                {
+                    _ForceUnalignedCal = value;
+                    OnPropertyChanged("ForceUnalignedCal");
+                }
+            }
+        }
+
+        private bool _ForceUnalignedCal = false;
+
         #endregion
         #region GrayscaleCommands
 
         /// <summary>
         /// Uses the static delta E target rather than a per-instance value. An aligned active
-        /// grayscale LUT gets the standard command, otherwise the unaligned one, whose first two
-        /// arguments come in the opposite order.
-        /// </summary>
-        private static ICalCommand DoAdvancedGrayscale(AppContext theAppContext, CalContext IO_Context, DisplayCommandOptionsUpdater optionUpdater)
+        /// grayscale LUT gets the standard command unless ForceUnalignedCal is set, otherwise the
+        /// unaligned one, whose first two arguments come in the opposite order.
+        /// </summary>
+        private ICalCommand DoAdvancedGrayscale(AppContext theAppContext, CalContext IO_Context, DisplayCommandOptionsUpdater optionUpdater)
         {
             DisplayCommand command;
 
-            if (IO_Context.DisplayResponse.ActiveGrayscaleLUT.IsGrayscaleAligned)
+            if (IO_Context.DisplayResponse.ActiveGrayscaleLUT.IsGrayscaleAligned && !ForceUnalignedCal)
             {
                  command = new GrayscaleFull_Standard_Cal(IO_Context.DisplayResponse, IO_Context.Data.GrayScaleData, IO_Context.Options, _DeltaETarget, IO_Context.Options.UI_Options.DeltaEFormula);
             }
